GetUsedTemplate is harder to read than its simple rule deserves: every branch goes through a result variable, and a garbage-collector call at the end suggests a lifetime concern that does not exist. Make the method state its rule plainly, with the same template chosen in every case.

GetUsedTemplate has a three-step rule: an explicit template wins, then the geo's standard template, then null. The present code declares usedTemplate up front, assigns it in each of three branches, calls GC.KeepAlive(this) and only then returns. A reader has to follow the variable to the end to be sure nothing alters it, and then has to wonder what the KeepAlive protects.

It protects nothing. KeepAlive matters when an object could be finalized while something it owns is still in use, typically a native handle. Here the only thing taken from this is m_pTemplate, copied into a local at the start; from then on the local holds the reference, and the geo branch uses nothing of this at all. So the call can go, and with it the using System directive, since GC is the only name in this method that needs it. A build confirms whether anything else in the file leans on that import.

I prefer returning from each case over collapsing the method into a ?? and ?. expression. Those operators test the reference directly, whereas the current != null comparisons would honour an overloaded operator if MGeoTemplate or MGeographie defines one. Keeping the comparisons means I need not check that. I also keep the local template, so the field is still read once and the value tested is the value returned. The comment above the branches remains accurate.

With Template set to A and any geo, the present code assigns A and returns it; the new code returns A at once, without asking the geo. With Template null and a geo whose standard template is S, both give S, and if GetStandardTemplate itself yields null, that null passes through either way. With both null, both give null. A test should pin those cases, including that an explicit template leaves GetStandardTemplate uncalled. Several argument classes, such as MGeoDrawAreasArgs, derive from this one, but the signature stays put, so they need no change.

@@ -7,7 +7,6 @@
 {
     using BriveVik.Drawing;
     using BriveVik.BrinoVik.GeoStyles;
-    using System;
 
     public class MGeoDrawArgs<StyleType>
     {
@@ -28,24 +27,18 @@
 
         public MGeoTemplate GetUsedTemplate(MGeographie geo)
         {
-            MGeoTemplate usedTemplate;
             MGeoTemplate template = this.m_pTemplate;
             // An explicit template wins; otherwise the geo's standard template is used, and when
             // both the template and geo are null the result is null.
             if (template != null)
             {
-                usedTemplate = template;
+                return template;
             }
-            else if (geo != null)
+            if (geo != null)
             {
-                usedTemplate = geo.GetStandardTemplate();
+                return geo.GetStandardTemplate();
             }
-            else
-            {
-                usedTemplate = null;
-            }
-            GC.KeepAlive(this);
-            return usedTemplate;
+            return null;
         }
 
         public IGraphics Graphics
